In the tutorial, the map steps (activating Losheim, selecting the panzer division, moving it to St Vith) wait for one exact click. The "follow the tutorial" popup only appears after a wrong click. A player who has missed or closed the panel and does nothing gets no hint at all, and the tutorial just sits there.

Add an optional reminder, set from the inspector. When a map step has been left alone for a chosen number of seconds, the follow popup appears, and it keeps appearing at that interval until the step is done. A delay of zero turns it off, and zero is the default.

Today the manager drives each step through `GoTo`. That method enables the matching menu switches, pushes the step's state and shows the step's panel. On the three map steps (`ActivateTile`, `SelectUnit`, `MoveUnit`), the input handlers compare the clicked tile or unit with `CurrentStep.waited`. On a match they advance. Otherwise they call `_tutorialMenu.ShowPopup(PopupManager.Type.TutorialFollow)`. That popup is the only nudge the player ever gets, and it is tied to a click. A player who does not click gets nothing, however long they wait.

What I want is a time-based reminder for the map steps only. The briefing steps already disable every button except the awaited one. The combat and turn-indicator steps are driven by the combat panel and the Continue button, so a reminder there would only get in the way. I can tell a map step from `current.state` inside `GoTo`, using the step table's own data. That is better than reading the state machine's `currentState`, whose type I would rather not depend on here. A private `_awaitingMap` flag holds the answer for the current step. It is true for the three map states and false for all the others.

There is one catch. `MoveUnit_InputHandler` pushes `UnitAction` while the unit walks, but `CurrentStep` still says `MoveUnit` until the move's callback calls `NextMove`. A reminder during that walk would be wrong. So the successful branch of that handler clears `_awaitingMap` before `tile.DoAction(NextMove)`. The other two handlers advance at once through `NextMove`, and `GoTo` recomputes the flag anyway.

For the timing, I do not want to add an `Update` to this class. `StateMachineBase` probably handles its own per-frame work, and a hidden or shadowed `Update` could break input dispatch. The file already starts coroutines for combats, so a coroutine started from `GoTo` fits the existing style. The coroutine needs to die when the step changes. I could keep a `Coroutine` handle and stop it, but a generation counter is simpler and works on any Unity version. `_reminders` is bumped on every `GoTo`. The coroutine loops only while its captured value still equals `_reminders` and `_awaitingMap` holds. That also covers `CombatClosed` calling `GoTo(_step - 1)`, because any re-entry bumps the counter.

Inside the loop, the wait is computed from `_lastHint + _reminderDelay - Time.time`. If that is positive, it yields a `WaitForSeconds` of that length and checks again. If not, it shows the popup and stamps `_lastHint`. `GoTo` stamps `_lastHint` when a step begins. A wrong click stamps it as well, through a small `ShowFollow` helper that now replaces the three inline `ShowPopup` calls. As a result, a misclick followed by the timer firing a second later does not show two popups back to back. The reminder always measures from the step's start or the last popup the player saw, whichever is later.

The loop needs one guard. If someone sets `_reminderDelay` to zero in the inspector while the coroutine runs, the computed wait would never be positive. The loop would then spin forever without yielding and freeze the game. So the loop condition also requires `_reminderDelay > 0.0f`, and `GoTo` only starts the coroutine when the delay is positive.

The default stays at zero. The scene builder only sets the menu, camera, indicator, commit button and panel container, so a new non-zero default would quietly change behaviour for every built scene. The tests also check states right after clicks and should not meet extra popups. With a zero delay, nothing runs except bookkeeping: the flag and two assignments per step. The popup on a wrong click still appears exactly as before, since `ShowFollow` calls the same `ShowPopup` with the same type.

Here is an example with a delay of 15. The player reaches step 6, which waits for "Losheim", at time 100 and does nothing. Today nothing happens, ever. With the change, the coroutine waits 15 seconds and shows the follow popup at 115, then again at 130, and so on. Now suppose the player clicks "St Vith" at 120 instead. Today and with the change alike, the popup shows at once. With the change, the next reminder then comes at 135 rather than 130.

A second example: on step 8, which waits for "St Vith", a correct click at 105 clears `_awaitingMap`. The running coroutine wakes at 115, sees the flag off and ends without a popup. When the move finishes, `NextMove` goes to the Commit step, which is not a map step, so no new reminder starts.

The coroutine needs `IEnumerator`, so `System.Collections` joins the imports. A test should pin down several things. With the default delay, no popup appears without a click. With a positive delay, the popup appears after an idle map step. No reminder follows once the move has begun or the step has changed. A misclick postpones the next reminder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -84,12 +85,19 @@
 	[Inspect, SerializeField]
 	private Transform _panelContainer;
 
+	// Seconds a map step may wait before the follow popup reminds the player of it; 0 shows none.
+	[Inspect, SerializeField]
+	private float _reminderDelay = 0.0f;
+
 	private int _step = -1;
 	private GameObject _panel;
 	private TutorialTail[] _tails = new TutorialTail[0];
 	private List<Tile> _combatTiles;
 	private bool _moved;
 	private int _passes;
+	private bool _awaitingMap;
+	private float _lastHint;
+	private int _reminders;
 
 	public static TutorialManager Instance
 	{
@@ -188,6 +196,13 @@
 			_tutorialMenu.CloseCombatEnabled(true);
 		SetState(current.state);
 		ShowPanel(step, current.placement);
+		// A step on the map may remind the player of its panel when left alone.
+		_awaitingMap = current.state == TutorialState.ActivateTile || current.state == TutorialState.SelectUnit
+			|| current.state == TutorialState.MoveUnit;
+		_lastHint = Time.time;
+		_reminders++;
+		if (_awaitingMap && _reminderDelay > 0.0f)
+			StartCoroutine(RemindFollow(_reminders));
 	}
 
 	private void ShowPanel(int step, PrefabAnchors.PrefabPlacement placement)
@@ -283,6 +298,23 @@
 		Debug.Log("Tutorial: breakthrough at " + tile.name + " is not played");
 	}
 
+	// Shows the follow popup while a map step waits longer than the reminder delay since it began
+	// or since the last popup. Ends when the step is left or its move starts.
+	private IEnumerator RemindFollow(int reminder)
+	{
+		while (reminder == _reminders && _awaitingMap && _reminderDelay > 0.0f)
+		{
+			float wait = _lastHint + _reminderDelay - Time.time;
+			if (wait > 0.0f)
+			{
+				yield return new WaitForSeconds(wait);
+				continue;
+			}
+			_tutorialMenu.ShowPopup(PopupManager.Type.TutorialFollow);
+			_lastHint = Time.time;
+		}
+	}
+
 	#endregion
 
 	#region Map input
@@ -293,7 +325,7 @@
 		if (tile != null && tile.name == CurrentStep.waited && GameMap.Instance.ActivateTile(tile, Players.Instance.CurrentPlayer.Team))
 			NextMove();
 		else
-			_tutorialMenu.ShowPopup(PopupManager.Type.TutorialFollow);
+			ShowFollow();
 	}
 
 	private void SelectUnit_InputHandler(Vector3 mousePosition)
@@ -302,7 +334,7 @@
 		if (unit != null && unit == GameMap.Instance.NameToUnit(CurrentStep.waited) && GameMap.Instance.Select(unit))
 			NextMove();
 		else
-			_tutorialMenu.ShowPopup(PopupManager.Type.TutorialFollow);
+			ShowFollow();
 	}
 
 	private void MoveUnit_InputHandler(Vector3 mousePosition)
@@ -311,13 +343,21 @@
 		if (tile != null && tile.name == CurrentStep.waited && tile.Action != tile.DoNothing)
 		{
 			_moved = true;
+			_awaitingMap = false;
 			SetState(TutorialState.UnitAction);
 			tile.DoAction(NextMove);
 		}
 		else
 		{
-			_tutorialMenu.ShowPopup(PopupManager.Type.TutorialFollow);
-		}
+			ShowFollow();
+		}
+	}
+
+	// A wrong click shows the follow popup; the reminder then waits its full delay again.
+	private void ShowFollow()
+	{
+		_tutorialMenu.ShowPopup(PopupManager.Type.TutorialFollow);
+		_lastHint = Time.time;
 	}
 
 	private T ScanFor<T>(Vector3 mousePosition, LayerMask mask) where T : MonoBehaviour
